The text edit box keeps the last validation error tag and message, but only its own built-in validation can set them. A host form that runs its own business checks, such as a code that exists but is inactive, cannot record an error there, cannot show the control's error icon for it, and cannot clear a stale error once the user fixes the input. Hosts need to report and clear such errors, ask whether one is pending, and place the icon beside the edit field. Error icon placement must stay as it is for existing forms.

The control already carries the pieces of an error-reporting surface, but they are only half exposed. `LastValidateErrorMSGTag` and `LastValidateErrorMSG` are read-only properties over `m_strLastValidateErrorMSGTag` and `m_strLastValidateErrorMSG`. Their own comments say the values are filled by the validation code and remain until that code sets them again. An `ErrorProvider`, `errPTextEditBox`, is created in `InitializeComponent` with `ContainerControl = this`, so the control owns a place to draw an error icon. None of this is reachable from outside for writing.

In practice a host form often knows more than the control does. The control can check format, and it probably looks the code up too, but rules such as "this code is valid but not allowed here" belong to the form. Today the form has to bring its own `ErrorProvider` to show such an error, and the control's `LastValidateErrorMSG` then disagrees with what the user sees. After the user corrects the entry, nothing outside the built-in validation can reset the stored message, so a host reading it later gets a stale value.

The change I want is a small public surface built on what already exists. There will be one method that records an error on behalf of the host and one that clears it. A read-only flag will say whether an error is currently recorded. Two designer-visible properties will control where the icon sits next to the edit field. I am not adding a new event or a second provider. The stored tag and message stay the single source of truth, and the existing provider draws the icon.

For recording, the method takes a tag and a message. It stores both in the same fields the read-only properties return and calls `errPTextEditBox.SetError(this.txtEdit, message)`. I attach the icon to `txtEdit` and not to the user control itself. The control is a composite, and the edit field is the part the user types into, so the icon belongs beside it. Null arguments become `String.Empty`. That keeps the getters from returning null after a host call, and passing an empty message to `SetError` removes the icon, as the framework documents. A host that calls the recording method with a null message therefore ends up in the same state as after a clear, which I think is the least surprising result.

Clearing sets both fields to `String.Empty` and calls `SetError(this.txtEdit, String.Empty)`. One thing still has to be checked: the built-in validation code probably uses the same provider, and it may attach its error to `txtEdit` or to another child. If it attaches elsewhere, the clear method will empty the stored message without removing that icon. The natural target is `txtEdit`, so I expect it to match, but a test against the real validation path should confirm it.

The flag, `HasValidateError`, is true when `m_strLastValidateErrorMSG` is non-null and non-empty. I check for null because the field's initial value is set elsewhere and I do not want the getter to throw on a fresh control. Tag alone does not count. A tag with no message gives the user nothing to read, so it should not make the form think an error is pending.

For placement, I add `ValidateErrorIconAlignment` and `ValidateErrorIconPadding`, backed by new fields whose initial values are `ErrorIconAlignment.MiddleRight` and `0`. Those are the framework's own defaults for `SetIconAlignment` and `SetIconPadding`, so an existing form sees the icon exactly where it appeared before. I apply both values in the `errPTextEditBox` block of `InitializeComponent`, right after `ContainerControl`. Field initialisers run before the constructor body, so the values are there when `InitializeComponent` runs. Each setter calls the provider first and stores the value only afterwards. `SetIconAlignment` rejects an undefined enum value, and I do not want the field to hold a value the provider refused. The setters use the same try, record into `m_objException`, bare-rethrow pattern as every other setter in this region, so a host that reads the last exception keeps working the same way. `DefaultValue` attributes on both properties stop the designer from writing the defaults into every host form. `System.ComponentModel` is already imported, and `System.Windows.Forms` covers the enum types.

While I am in `InitializeComponent`, the provider is built with the parameterless constructor and is not handed to `this.components`. So it is probably never released when the container is disposed. Building it with the `ErrorProvider(IContainer)` overload puts it under the same container as the tooltip, which is created the same way on the line directly above. That matters more now, because the provider is part of a public feature and may hold icon state for the edit field. It changes no behaviour a caller sees beyond the provider being released with the control.

I considered making the two existing read-only properties writable instead of adding methods. I decided against it. A setter on the message alone cannot update the icon and the tag together, and a host would have to set two properties in the right order. I also considered raising an event whenever the error changes. That would only be honest if the built-in validation raised it too, and that code lives outside the part I am working in, so an event fired only from the new methods would mislead subscribers.

The comments on the two read-only properties become false once a host can write the values. I am rewording them. The tag now remains until the validation code or the host sets or clears it, and the message comes from the same validation pass or the same host call. The getters themselves are unchanged, so every existing reader gets the same values as before until a host starts using the new methods.

Here is an example. Today a form that decides the entered code "A01" is inactive cannot record that on the control: `LastValidateErrorMSG` returns whatever the last built-in pass left, say an empty string, and no icon shows. After the change, calling the record method with tag "INACTIVE" and message "Code A01 is inactive" makes `LastValidateErrorMSGTag` return "INACTIVE" and `LastValidateErrorMSG` return "Code A01 is inactive". `HasValidateError` is true, and the provider shows its icon at the middle right of `txtEdit` with zero padding. Calling clear afterwards makes both getters return empty strings and `HasValidateError` false, and the icon disappears.

Setting `ValidateErrorIconAlignment` to `TopLeft` on a fresh control moves the icon of any later error to the top left of the edit field. Setting it to an undefined value such as `(ErrorIconAlignment)99` throws from the provider. The exception is recorded in `m_objException`, and the stored alignment keeps `MiddleRight`.

Tests should pin down the round trip of record, read and clear; the null-argument handling; `HasValidateError` with a tag but an empty message; the default alignment and padding on a new control; and the rejected-enum case leaving the property unchanged. One more test should drive the built-in validation to a failure and then call clear, to confirm the icon really goes away.

@@ -112,6 +112,12 @@
 		/// The default of false leaves the search button on its built-in search behaviour.
 		/// </summary>
 		private bool m_UseOwnSearchAction = false;
+		/// <summary>
+		/// Placement of the validation error icon beside the text edit field. The initial values
+		/// match the error provider's own defaults, so the icon appears where it always has.
+		/// </summary>
+		private ErrorIconAlignment m_ValidateErrorIconAlignment = ErrorIconAlignment.MiddleRight;
+		private int m_ValidateErrorIconPadding = 0;
 		#endregion  TextEditBox.cs Variable Storage Section
 
 		#region TextEditBox Dispose  & Initial Control Code  - Do not modify !
@@ -176,7 +182,7 @@
 			this.txtEdit = new UpDnEnterKeyTextBox();
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.ttpTextEditBox = new System.Windows.Forms.ToolTip(this.components);
-			this.errPTextEditBox = new System.Windows.Forms.ErrorProvider();
+			this.errPTextEditBox = new System.Windows.Forms.ErrorProvider(this.components);
 			this.OpenFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.SaveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.FolderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
@@ -291,6 +297,8 @@
 			// errPTextEditBox
 			// 
 			this.errPTextEditBox.ContainerControl = this;
+			this.errPTextEditBox.SetIconAlignment(this.txtEdit, m_ValidateErrorIconAlignment);
+			this.errPTextEditBox.SetIconPadding(this.txtEdit, m_ValidateErrorIconPadding);
 			// 
 			// TextEditBox
 			// 
@@ -369,8 +377,8 @@
 		 Category("Control Input / Output Section"), Browsable(false)]
 		public string LastValidateErrorMSGTag
 		{
-			// This property is read-only. The tag is filled by the validation code, and its value
-			// remains until that code sets it again.
+			// This property is read-only. The tag is filled by the validation code or by the host
+			// through SetValidateError, and its value remains until one of them sets or clears it.
 			get	{ return m_strLastValidateErrorMSGTag; }
 		}
 
@@ -380,8 +388,60 @@
 		public string LastValidateErrorMSG
 		{
 			// This message is paired with LastValidateErrorMSGTag above and comes from the same
-			// validation pass.
+			// validation pass or the same host call that recorded the error.
 			get	{ return m_strLastValidateErrorMSG; }
+		}
+
+		// Whether a validation error is currently recorded
+		[Description("True when a last input validation error message is recorded"),
+		 Category("Control Input / Output Section"), Browsable(false)]
+		public bool HasValidateError
+		{
+			// A tag without a message gives the user nothing to read, so only the message counts.
+			get	{ return ( m_strLastValidateErrorMSG != null && m_strLastValidateErrorMSG.Length > 0 ); }
+		}
+
+		// Validation error icon alignment
+		[Category("Control Input / Output Section"), Browsable(true), DefaultValue(ErrorIconAlignment.MiddleRight),
+		 Description("Position of the validation error icon beside the text edit field")]
+		public ErrorIconAlignment ValidateErrorIconAlignment
+		{
+			get	{ return m_ValidateErrorIconAlignment; }
+			set
+			{
+				try
+				{
+					// The provider is updated first, so a value it rejects is never stored.
+					this.errPTextEditBox.SetIconAlignment(this.txtEdit, value);
+					m_ValidateErrorIconAlignment = value;
+				}
+				catch(Exception ex)
+				{
+					m_objException = ex;
+					throw ;
+				}
+			}
+		}
+
+		// Validation error icon padding
+		[Category("Control Input / Output Section"), Browsable(true), DefaultValue(0),
+		 Description("Space in pixels between the validation error icon and the text edit field")]
+		public int ValidateErrorIconPadding
+		{
+			get	{ return m_ValidateErrorIconPadding; }
+			set
+			{
+				try
+				{
+					this.errPTextEditBox.SetIconPadding(this.txtEdit, value);
+					m_ValidateErrorIconPadding = value;
+				}
+				catch(Exception ex)
+				{
+					m_objException = ex;
+					throw ;
+				}
+			}
 		}
 
 		// Filename list
@@ -444,6 +504,45 @@
 			}
 		}
 		#endregion TextEditBox Control Property !
+
+		#region TextEditBox Validation Error Reporting
+		/// <summary>
+		/// Records a validation error found by the host form and shows the error icon beside the
+		/// text edit field. A null or empty message clears the icon, as ClearValidateError does.
+		/// </summary>
+		public void SetValidateError(string strTag, string strMessage)
+		{
+			try
+			{
+				m_strLastValidateErrorMSGTag = ( strTag == null ) ? String.Empty : strTag;
+				m_strLastValidateErrorMSG = ( strMessage == null ) ? String.Empty : strMessage;
+				this.errPTextEditBox.SetError(this.txtEdit, m_strLastValidateErrorMSG);
+			}
+			catch(Exception ex)
+			{
+				m_objException = ex;
+				throw ;
+			}
+		}
+
+		/// <summary>
+		/// Clears the last validation error tag and message and removes the error icon.
+		/// </summary>
+		public void ClearValidateError()
+		{
+			try
+			{
+				m_strLastValidateErrorMSGTag = String.Empty;
+				m_strLastValidateErrorMSG = String.Empty;
+				this.errPTextEditBox.SetError(this.txtEdit, String.Empty);
+			}
+			catch(Exception ex)
+			{
+				m_objException = ex;
+				throw ;
+			}
+		}
+		#endregion TextEditBox Validation Error Reporting
 	}
 	#endregion TextEditBox Control Classs
 }
